The save handler on the visit page repeats its result messages. The survey save and the review save each carry their own copy of the same success and failure alerts, and the over-length warning repeats the same script registration again. A wording or behaviour change has to be made in several places and can easily drift. Each message should be written once, with users seeing exactly the same alerts in both modes.

The two branches on hidSubNo.Text differ only in which business call they make. The survey branch calls UpdateVisit, and the 9901 branch reads isUpdate from ViewState and calls UpdateVisitReview. After that they do the same thing: compare the result with zero, then register one of two scripts under the key onprintnull1. The over-length check registers a third text through the same ScriptManager call, with the same page, type, key and final false argument. So one call shape appears five times, and the success and failure texts each appear twice.

The cause is that the outcome is reported inside the branch that produces it, although nothing about reporting depends on the mode. I let each branch only decide whether the save succeeded, held in a local bool, and report once after both. I keep the comparison with zero next to each call instead of storing the raw result, because the return types of the two calls are probably int but that would still have to be checked, and a bool does not depend on it. The script registration moves into a small private method, RegisterSaveAlert, which the over-length check uses too. Collapsing only the two save branches would be smaller, but it would leave the same script wrapper written out in the length check.

Take a survey save where UpdateVisit returns 1. At present the first branch registers an alert with 保存成功！; with the new lines saved is true and the same text is registered after the branches. If UpdateVisitReview returns 0 in 9901 mode, the present else registers 保存失败，请检查！, and the new lines set saved to false and choose that same text. A negative result also stays a failure, since the test is still strictly greater than zero.

The emitted script has to stay identical, including the space after the closing script tag and the key. Keeping the key matters because only the first script registered under it is emitted, and that remark now belongs with the shared method instead of one branch. The length check still returns straight after its alert, so a request never reaches the save alert as well. The message goes into a quoted JavaScript string without escaping, which is fine for the three fixed texts but would not suit arbitrary input, so the method's comment says so. If either business call throws, the exception still leaves the handler before any save alert is registered.

A test should pin down both modes with results of 1, 0 and -1, checking the exact alert text and that only the call belonging to the mode is made. For the review mode it should also cover a missing ViewState entry, which must still pass false for isUpdate. One more case should send over-long text and confirm that its own warning appears and neither save call runs.

@@ -215,8 +215,7 @@
         // counted by SIString.GetByteLength on txtConent in both modes.
         if (SIString.GetByteLength(txtConent.Text) > 500)
         {
-            ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(),
-    "onprintnull1", "<script>alert('您输入的内容过长！最多只能输入500个字符！');</script> ", false);
+            RegisterSaveAlert("您输入的内容过长！最多只能输入500个字符！");
             return;
         }
 
@@ -230,38 +229,20 @@
         {
             visit_content = txtConent.Text.ToString();
         }
+        bool saved;
         if (hidSubNo.Text != "9901")
         {
-            // A result above zero counts as success, and zero or less shows the failure alert.
-            // Both alerts use the same key onprintnull1, so only the first script registered under
-            // it is emitted.
-            if (_rmVipVisitBll.UpdateVisit(visit_id, visit_content, tt, visit_status) > 0)//更新
-            {
-                ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(),
-                    "onprintnull1", "<script>alert('保存成功！');</script> ", false);
-            }
-            else
-            {
-                ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(),
-                    "onprintnull1", "<script>alert('保存失败，请检查！');</script> ", false);
-            }
+            saved = _rmVipVisitBll.UpdateVisit(visit_id, visit_content, tt, visit_status) > 0;//更新
         }
         else  
         {
             // With no ViewState entry the save counts as new rather than an update.
             // SetRadioDefault stored true when the loaded status was anything other than "1".
             isUpdate = ViewState["isUpdate"] != null && (bool)ViewState["isUpdate"];
-            if (_rmVipVisitBll.UpdateVisitReview(visit_id, entityVisit, acc, iGift, isUpdate) > 0)//更新
-            {
-                ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(),
-                    "onprintnull1", "<script>alert('保存成功！');</script> ", false);
-            }
-            else
-            {
-                ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(),
-                    "onprintnull1", "<script>alert('保存失败，请检查！');</script> ", false);
-            }
-        }
+            saved = _rmVipVisitBll.UpdateVisitReview(visit_id, entityVisit, acc, iGift, isUpdate) > 0;//更新
+        }
+        // In both modes a result above zero is a success, and zero or less is a failure.
+        RegisterSaveAlert(saved ? "保存成功！" : "保存失败，请检查！");
 
         // Registers the tab script again so the form the user saved from is shown after the
         // postback.
@@ -275,6 +256,16 @@
         }
         // Set to "1" here and to "2" by gvVisitSale_Bind, matching the tab that is shown.
         hidSelectID.Text = "1";
+    }
+
+    /// <summary>
+    /// Alerts a fixed text, which is not escaped. All alerts share the key onprintnull1, so only
+    /// the first script registered under it is emitted.
+    /// </summary>
+    private void RegisterSaveAlert(string message)
+    {
+        ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(),
+            "onprintnull1", "<script>alert('" + message + "');</script> ", false);
     }
 
     protected void btnVisitReg_Click(object sender, EventArgs e)
